After a full reload of the borrower list, the selected row can still be an object from before the reload, or the selection can be lost although the same borrower is in the new list. After logout the list is empty, but the totals still show the old figures. If something reacting to a received selection fails, later selections made by the user are no longer passed on to other views. The selection and totals should always match the current list: keep the borrower selected across a reload if still present, otherwise select nothing, and announce neither.

The view model holds three things that have to agree: the rows in KnListe, the selected row in KnSelectedItem, and the totals. RefreshAllKreditnehmer hands KnListe to the factory to be loaded again, then recomputes the totals and rebuilds the function-check choices. It never looks at KnSelectedItem. Whatever the selection referred to before the load, it refers to afterwards, unless a bound control changes it on the way.

That is a problem as soon as the load puts new row objects into the collection, which is probably what it does. Suppose the list holds borrowers 7 and 12 and 12 is selected. After the reload there is a new object for 12, but KnSelectedItem is still the old one, which no longer belongs to KnListe. A grid cannot highlight it, and anything bound to the selected item shows values from before the reload. If the grid instead clears the selection when its rows vanish, the user loses borrower 12 even though it is still there.

A later selection message probably does not repair this. The handler has a branch commented "Die Kreditnehmer ID hat sich nicht verändert", and a message for 12 looks unchanged when the stale object also carries 12. So the repair belongs where the list is replaced, not in the handler. I read KnSelectedItem before the load and settle the selection directly after it, ahead of the totals and the function-check rebuild, so a failure while rebuilding those choices does not leave a stale selection.

With the same example, the new code finds that the old object is not in KnListe, looks for the first row whose Id.ArbeitsWert is 12 and selects that. If the reloaded list holds only 7, the lookup gives null and the selection becomes empty. If the load happens to keep the same object, it stays selected. That check matters because IDs can repeat: the existing comment in the handler says the first row is chosen with duplicate IDs, and I do not want to jump from a surviving second row to the first one. When the row objects are new, a repeated ID resolves to the first match, as it does for a received message.

If nothing was selected before the reload, I leave the selection alone rather than forcing null, because there is nothing to carry over and a control may have picked a row itself. The owning list view model creates this object and calls RefreshAllKreditnehmer on it, so the first load probably takes exactly this path and behaves as it does now.

Restoring must not be broadcast. The borrower is the same one as before, and other views have probably already reacted to it. The handler already has a way to assign silently: it raises _selectionChangedBlocked, sets KnSelectedItem and lowers the flag. I need that a third time, so I put it in one small method, SetSelectedItemSilently, and let both handler branches use it. An emptied selection is not announced either, which matches the comment on logout that assigning null never sends a message.

Gathering the assignments also exposes a gap in them. Today the flag is lowered on the line after the assignment, with no protection. Assigning KnSelectedItem raises PropertyChanged, so a subscriber that throws while message 12 is handled leaves _selectionChangedBlocked at true. From then on, a user clicking row 7 changes the selection here but sends nothing, until some later received selection completes normally and resets the flag. With try and finally the exception still reaches the caller as before, but the flag is false again and the click on 7 is sent.

Logout is the other moment when the list changes wholesale. LoggedoutHandler clears KnListe and Funktionsprüfungen and sets KnSelectedItem to null, but it does not touch the totals, although the opening comment says that logout clears everything. With two borrowers loaded, the list becomes empty while the totals still describe two. Calling UpdateKnListeTotals after the clearing recomputes them from the empty list, which should bring counts and sums to zero. I prefer that to replacing KnTotals with a fresh object, because a view bound to the existing one would probably not notice the swap.

Three comments would otherwise become false or incomplete. The opening description needs the restored selection in the order of steps, the logout summary needs the totals, and the note on the flag says it is set only in the selection handler, which no longer holds once the reload uses it too.

A test should pin down a reload with new objects for 7 and 12 where 12 stays selected and no message goes out, a reload without 12 that ends with null, and a surviving duplicate row that stays selected. It should also check that the totals match an empty list after logout, and that a throwing PropertyChanged subscriber does not stop the next user selection from being sent.

@@ -3,10 +3,11 @@
  * messages, for a data-bound view. The constructor subscribes four handlers. Logout clears
  * everything, and the refresh messages update single rows or multiple-entry flags and then
  * recompute the totals. Selection messages move the selected row without sending the selection out
- * again. RefreshAllKreditnehmer reloads the whole list through the factory, then recomputes the
- * totals, then rebuilds the function-check choices from the database. The _selectionChangedBlocked
- * flag is shared between the selection handler and the KnSelectedItem setter so that a received
- * selection is not echoed back.
+ * again. RefreshAllKreditnehmer reloads the whole list through the factory, then moves the
+ * selection to the reloaded row of the same borrower, then recomputes the totals, then rebuilds
+ * the function-check choices from the database. The _selectionChangedBlocked flag is shared between
+ * SetSelectedItemSilently and the KnSelectedItem setter so that a received or restored selection is
+ * not sent out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
         }
 
         /// <summary>
-        /// Logout empties both collections and clears the selection; assigning null raises
-        /// PropertyChanged but never sends a message.
+        /// Logout empties both collections, clears the selection and resets the totals; assigning
+        /// null raises PropertyChanged but never sends a message.
         /// </summary>
         private void LoggedoutHandler(MediatorMessageBase obj)
         {
             KnListe.Clear();
             Funktionsprüfungen.Clear();
             KnSelectedItem = null;
+            // Without this the totals would still describe the rows that were just removed.
+            UpdateKnListeTotals();
         }
 
         private void RefreshMehrfacherfassungHandler(MediatorMessageBase mediatorMessageBase)
@@ -78,9 +81,7 @@
             // An ID below 1, such as 0, clears the selection.
             if (msg.Id < 1)
             {
-                _selectionChangedBlocked = true;
-                KnSelectedItem = null;
-                _selectionChangedBlocked = false;
+                SetSelectedItemSilently(null);
                 return;
             }
             // Die Kreditnehmer ID hat sich nicht verändert
@@ -90,10 +91,25 @@
             // Wenn der Kreditnehmer nicht in dieser Liste ist, dann kümmern wir uns auch nicht weiter darum!
             if (KnListe.All(r => r.Id.ArbeitsWert != msg.Id)) return;
             // Im Datacontext einfach den Wert ausgeben, ohne events abzufeuern, weil sonst die Grid Sortierung verloren geht.
+            // The check above guarantees a match here; with duplicate IDs the first row is chosen.
+            SetSelectedItemSilently(KnListe.FirstOrDefault(r => r.Id.ArbeitsWert == msg.Id));
+        }
+
+        /// <summary>
+        /// Assigns the selection without broadcasting it. The flag is released even when a
+        /// PropertyChanged subscriber throws, so that later selections are still sent.
+        /// </summary>
+        private void SetSelectedItemSilently(KreditnehmerListeElementViewModel item)
+        {
             _selectionChangedBlocked = true;
-            // The check above guarantees a match here; with duplicate IDs the first row is chosen.
-            KnSelectedItem = KnListe.FirstOrDefault(r => r.Id.ArbeitsWert == msg.Id);
-            _selectionChangedBlocked = false;
+            try
+            {
+                KnSelectedItem = item;
+            }
+            finally
+            {
+                _selectionChangedBlocked = false;
+            }
         }
 
         private void RefreshSingleKreditnehmerRecordHandler(MediatorMessageBase mediatorMessageBase)
@@ -113,9 +129,20 @@
 
         public void RefreshAllKreditnehmer()
         {
+            // Read before the load, because a bound control may clear the selection with the rows.
+            var previous = KnSelectedItem;
+            KreditnehmerListeElementViewModelFactory.LoadKreditnehmerListeElementViewModels(KnListe);
+            if (null != previous)
+            {
+                // A row that is still in the list stays selected. Otherwise the first row with the
+                // same ID takes over, or nothing is selected if the borrower is gone.
+                SetSelectedItemSilently(KnListe.Contains(previous)
+                    ? previous
+                    : KnListe.FirstOrDefault(r => r.Id.ArbeitsWert == previous.Id.ArbeitsWert));
+            }
+
             // Totals are computed from the freshly loaded list, and the function-check options are
             // rebuilt last.
-            KreditnehmerListeElementViewModelFactory.LoadKreditnehmerListeElementViewModels(KnListe);
             UpdateKnListeTotals();
             UpdateFunktionsprüfungen();
         }
@@ -185,8 +212,8 @@
 
         
         /// <summary>
-        /// Set only around programmatic assignments in the selection handler, so that the setter
-        /// does not broadcast a selection it has just received.
+        /// Set only by SetSelectedItemSilently, so that the setter does not broadcast a selection
+        /// that was just received or that is restored after a reload.
         /// </summary>
         private bool _selectionChangedBlocked = false;
 
